Several mission tests check that something is not offered to the player: no accept button for a mission above his level, no mission button beside the elder's plain greeting, no yuanbao reward. They look only once, right after the request, although the window may need some frames to react. A wrong offer that arrives a moment later goes unnoticed. Mission updates can likewise be credited to a packet when their effect was already there. These checks should fail whenever the client really misbehaves. Mission 2's level limit and a refused second add should be pinned down too. No existing check may be weakened.

The weak spot is how these tests prove that something is absent. In the elder's offer test, the client is asked to show mission 2, which needs level 99. The very next statements compare the text with the greeting and require the accept button to be inactive. Nothing lets the world run between the request and the look. The test therefore establishes only that the button is not active at that instant, which would also be true of a client that is about to show it.

The file knows that this delay matters. For mission 1, the same test waits up to 30 for the accept button, and the comment there says that the button may appear only after some frames. So the positive case allows the window time and the negative case does not. That asymmetry is the bug: the refusal gets judged before an offer could have been seen.

Take a client that ignores the level limit and activates the accept button five frames after mission 2 is requested. Under the present lines, the text still reads 欢迎来到西塘 and the button is still inactive when they are read, so both assertions pass. Under the new lines, the first look passes as well, but the world then runs on, the watched condition turns false at the fifth frame, the wait returns true, and the assertion that it must not do so fails. A correct client never breaks the condition, the wait runs out at 30 and returns false, and the test passes.

I want this as one small assertion that takes a condition and a description. It checks the condition at once, then runs the world while waiting for the condition to break, and demands that it never does. The immediate look matters because it keeps everything the present checks catch, including something wrong that is visible only in the first moment. The limit of 30 is the one Window already uses, so an absence is watched for as long as a presence is waited for.

A fixed pause before each existing assertion would be simpler, but it reads the state once at the end and misses a button that flickers on and off in between. Watching continuously covers the whole stretch. World.RunUntil already reports through its result whether the condition came true, so no new way of driving the engine is needed.

The greeting appears in two tests, so it gets its own helper built on that assertion. It requires a window, the greeting text, and neither mission button, then watches all of that together with the window staying open. The separate assertions come first because a text mismatch reported by Assert.Equal is easier to read than a failed combined condition. After mission 2 is refused, this also checks the complete button, which the present lines do not look at there.

The openness condition helps the test about standing beside the elder. There, the player walks six units away and the window has to close within 30. If the window closed by itself shortly after opening, that check would pass without the distance playing any part. Requiring the greeting to stay up while the player is still close makes the later closing much better evidence that walking away caused it. The elder's name stays checked straight after the window opens.

The hand-in and the offer of mission 1 have the same single look. For the hand-in, the complete button, the absent accept button and the text 辛苦了 are watched together before the button is tapped. For the offer, the accept button has to remain, while the complete button and the second economic reward item stay hidden. The reward item is checked right after the experience text today, so a late yuanbao entry would slip through in the same way.

Update has a related gap. It is handed a condition describing the effect of the packet, and that condition goes along with the send. If the effect is already present, the wait can end without the packet having done anything. Suppose mission 3 is already held when the DOING update goes out: the present lines accept that silently, while the new lines stop first with the message that mission 3 already shows the effect of DOING. I put this requirement in Update because it applies to every mission packet the tests send, and a caller cannot forget it there.

The one thing this guard relies on is that each test begins without the state it is about to create. World.Enter probably gives that, or the tests simply use different mission numbers; if not, the failure says so plainly, which is better than a check that proves nothing. I leave Level without such a guard. The social feature tests call MissionTests.Level(1), and asking for a level the player already has is a reasonable request.

Between COMPLETE and SUBMIT for mission 3, I also require the mission to be held and not yet done, and to remain so while the world runs. Otherwise, a client that records a mission as done as soon as it is completed would still satisfy the later IsMissionHaveDone assertion, which is meant to show the effect of SUBMIT.

A refusal also says little about its reason. Mission 2 might be refused at level 1 because of anything at all. A new test therefore uses a fresh manager and walks over the boundary: at level 98 the mission is refused, at 99 it may be accepted, and back at 1 it is refused again. That catches both a limit compared with the wrong strictness and a mission that can never be taken. The return to level 1 also matters because the level belongs to the shared player. I still have to check that the client's level handling copes with 99, which it probably does, since mission 2 asks for it.

The other new test covers what a refused second add leaves behind. After mission 1 is added as accepted, adding it again as completed has to return false, and the mission has to be still held, still accepted and not done. A manager that overwrites the state before returning false would otherwise look correct from its return value alone. The same test then completes the mission and confirms that it is no longer held, that it counts as done, and that mission 2 does not become done along with it.

The cost is some extra running time, since each watched absence uses its full 30 when the client behaves properly. There are only a handful of them, and I think that is the right price for checks that can really fail. If one of them does fail on the present client, I would treat it as a finding about the window and not as a reason to shorten the watch.

@@ -16,6 +16,10 @@
 
     static void Update(int mission, GC_Mission_Update.STATE state, System.Func<bool> done)
     {
+        // done has to be false before the packet goes out. If it already held, the wait could end
+        // without the packet having done anything, and the checks after Update would only read
+        // what was there before.
+        Assert.False(done(), "mission " + mission + " already shows the effect of " + state);
         // The count is always sent as 0. Only the ID and the state vary between calls.
         var p = new GC_Mission_Update();
         p.SetMissionID((uint)mission);
@@ -53,6 +57,33 @@
         return npc;
     }
 
+    /// <summary>
+    /// Requires holds to be true now and to stay true while the world runs on, for as long as
+    /// Window waits. The window may need some frames to react, so a single look cannot tell that
+    /// something is kept from the player.
+    /// </summary>
+    static void AssertStays(System.Func<bool> holds, string what)
+    {
+        Assert.True(holds(), "expected: " + what);
+        Assert.False(World.RunUntil(() => !holds(), 30), "expected to last: " + what);
+    }
+
+    // The elder's own line, with no mission offered or taken back, for as long as AssertStays looks.
+    static void AssertStaysOnGreeting(MissionInfoController window)
+    {
+        const string greeting = "欢迎来到西塘";
+        Assert.NotNull(window);
+        // These come first because they name the part that is wrong.
+        Assert.Equal(greeting, window.m_MissionConent.text);
+        Assert.False(window.m_AcceptButton.activeSelf);
+        Assert.False(window.m_CompleteButton.activeSelf);
+        AssertStays(() => UIManager.Instance().IsUIShow(UIInfo.MissionInfoController)
+                && window.m_MissionConent.text == greeting
+                && !window.m_AcceptButton.activeSelf
+                && !window.m_CompleteButton.activeSelf,
+            "an open window with the greeting and no mission button");
+    }
+
     static MissionInfoController Window()
     {
         // This waits up to 30 for the window, then answers null if it never opened, so callers can
@@ -72,6 +103,10 @@
         Assert.True(Missions.GetMissionIsView(3));
 
         Update(3, GC_Mission_Update.STATE.COMPLETE, () => Missions.GetMissionState(3) == (int)MissionState.Mission_Completed);
+        // Completed is not handed in yet. The mission stays held and undone until SUBMIT, so being
+        // done afterwards is the work of that packet.
+        AssertStays(() => Missions.IsHaveMission(3) && !Missions.IsMissionHaveDone(3),
+            "mission 3 held and not yet done");
         // SUBMIT removes the mission, records it as done and stops it being offered again.
         Update(3, GC_Mission_Update.STATE.SUBMIT, () => !Missions.IsHaveMission(3));
         Assert.True(Missions.IsMissionHaveDone(3));
@@ -94,6 +129,11 @@
         Assert.False(window.m_AcceptButton.activeSelf);
         // The window shows the mission's text and not his greeting.
         Assert.Equal("辛苦了", window.m_MissionConent.text);
+        // No accept button turns up late, and the hand-in does not go away by itself.
+        AssertStays(() => window.m_CompleteButton.activeSelf
+                && !window.m_AcceptButton.activeSelf
+                && window.m_MissionConent.text == "辛苦了",
+            "the hand-in alone, with the mission's text");
 
         // Earlier packets are cleared, so Heard can only find the one the tap sends.
         Wire.Forget();
@@ -119,8 +159,9 @@
         NPCDialogManager.GetInstance().Show(npc);   // his line
         MissionInfoController window = Window();
         MissionInfoController.ShowMissionDialogUI(2);   // needs level 99: the window keeps his line
-        Assert.Equal("欢迎来到西塘", window.m_MissionConent.text);
-        Assert.False(window.m_AcceptButton.activeSelf);
+        // A wrong offer could take some frames to appear, so the refusal is watched for as long as
+        // the offer of mission 1 below is waited for.
+        AssertStaysOnGreeting(window);
 
         MissionInfoController.ShowMissionDialogUI(1);
         // The accept button may appear only after some frames, so this waits up to 30 before
@@ -130,6 +171,11 @@
         // The experience label shows mission 1's reward as text.
         Assert.Equal("100", window.lb_Exp.text);
         Assert.False(window.m_MissionEconomicAwardItem[1].activeSelf);   // no yuanbao reward
+        // Neither that reward nor a hand-in button follows in a later frame.
+        AssertStays(() => window.m_AcceptButton.activeSelf
+                && !window.m_CompleteButton.activeSelf
+                && !window.m_MissionEconomicAwardItem[1].activeSelf,
+            "the offer of mission 1 without hand-in or yuanbao");
         Wire.Forget();
         UICamera.Tap(window.m_AcceptButton, Vector2.zero);
         var sent = Wire.Heard<CG_Misssion_Update>(MessageID.PACKET_CG_MISSSION_UPDATE);
@@ -150,11 +196,11 @@
         ObjManager.Instance.PlayerCha.transform.position = npc.transform.position + new Vector3(1, 0, 0);
         NPCDialogManager.GetInstance().Show(npc);
         MissionInfoController window = Window();
-        Assert.Equal("欢迎来到西塘", window.m_MissionConent.text);
         Assert.Equal("村长", window.m_NpcName.text);
-        // The plain greeting carries neither mission button.
-        Assert.False(window.m_CompleteButton.activeSelf || window.m_AcceptButton.activeSelf);
-        // Walking away closes it.
+        // The plain greeting carries neither mission button, and it stays open while the player
+        // stands beside him.
+        AssertStaysOnGreeting(window);
+        // Walking away closes it. It did not close by itself before, so the distance is the cause.
         ObjManager.Instance.PlayerCha.transform.position = npc.transform.position + new Vector3(6, 0, 0);
         Assert.True(World.RunUntil(() => !UIManager.Instance().IsUIShow(UIInfo.MissionInfoController), 30));
     }
@@ -187,4 +233,40 @@
         Assert.False(missions.IsMissionHaveDone(33));  // the same bit of the next flag word
         Assert.Equal((int)MissionState.Mission_None, missions.GetMissionState(1));
     }
+
+    [Fact]
+    public void OnlyTheLevelKeepsMissionTwoBack()
+    {
+        World.Enter();
+        var missions = new MissionManager();
+        // One level below MinLv 99 is refused and 99 itself is enough, so the refusal is about the
+        // level and not about a mission that nobody could take.
+        Level(98);
+        Assert.False(missions.CanAcceptMission(2));
+        Level(99);
+        Assert.True(missions.CanAcceptMission(2));
+        // The level belongs to the shared player, so it does not stay at 99.
+        Level(1);
+        Assert.False(missions.CanAcceptMission(2));
+    }
+
+    [Fact]
+    public void ARefusedAddLeavesTheHeldMissionAsItWas()
+    {
+        World.Enter();
+        var missions = new MissionManager();
+        Assert.False(missions.IsHaveMission(1));
+        Assert.True(missions.AddMissionToUser(1, 0, (int)MissionState.Mission_Accepted));
+        Assert.False(missions.AddMissionToUser(1, 5, (int)MissionState.Mission_Completed));
+        // The answer alone would not show a state that was overwritten before the refusal.
+        Assert.True(missions.IsHaveMission(1));
+        Assert.Equal((int)MissionState.Mission_Accepted, missions.GetMissionState(1));
+        Assert.False(missions.IsMissionHaveDone(1));
+
+        missions.CompleteMissionOver(1);
+        Assert.False(missions.IsHaveMission(1));
+        Assert.True(missions.IsMissionHaveDone(1));
+        // Its neighbour is not marked along with it.
+        Assert.False(missions.IsMissionHaveDone(2));
+    }
 }
